When a PDF is inspected for a set of text anchors, the result only gives the occurrences it found. Anyone who wants to know which requested anchors the document lacks has to keep the request and compare it by hand, while remembering that an unreadable text layer means unknown, not absent. The inspection result should itself say which requested anchors were not found: unknown when the text layer could not be read, empty when nothing was requested or nothing is missing. The existing values must stay as they are.

PdfInspection carries three values today: IsSigned, PageCount and AnchorOccurrences. Read knows which anchors were asked for, because it receives them as a parameter, but the record it returns does not retain that request. A consumer holding only the record can see what was found and cannot see what was not. The validation code in DocumentService passes its anchors straight to PdfInspection.Read and returns the record, so any later step that wants to report an absent anchor has to carry the original collection alongside it.

The comparison is also easy to get wrong. AnchorOccurrences is null when the text layer could not be read, and the catch block returns null on purpose because an empty dictionary cannot express that. Code that treats null like an empty dictionary would declare every anchor missing from a file that may contain all of them. There is a second trap: I still have to check whether PdfTextAnchorFinder leaves an anchor without hits out of the dictionary or stores it with an empty list. I want the answer to be right either way, so an anchor counts as missing if it has no entry or if its entry has a count of zero.

I put the result in a MissingAnchors property with an init accessor in the record body, not in a fourth positional parameter. A positional parameter would change the constructor and the deconstruction, and could break code elsewhere that builds the record with three arguments. With the property, such code still compiles and gets null, which correctly reads as unknown. Computing the value on demand from AnchorOccurrences alone is not possible, since the requested anchors are not in the record. Filling missing keys into the dictionary with empty lists would be another route, but it could change what present callers get when they enumerate it.

Inside Read I take the three values into locals first, in the same order as now: signatures, page count, anchors. That keeps the order of any exception or warning unchanged, and it lets the occurrences feed both the record and the missing set. The comparison itself touches only memory, so it adds no second pass over the document. If a caller repeats an anchor in the request, Distinct reports it once.

Take a request for anchors A and B where the scan yields two occurrences of A and no entry for B. Today the result is a dictionary holding A, and nothing mentions B. Afterwards the dictionary is the same and MissingAnchors holds just B. If the scan throws for the same request, AnchorOccurrences is null as before and MissingAnchors is null too, not a list of A and B. With no anchors requested, the occurrences are empty and so is the missing list.

One side effect is worth knowing: a public property on a record takes part in its generated equality and its ToString output. Equality already compares the dictionary by reference, so two separate inspections with scanned anchors are not equal today either. Tests should pin down the partly found request, an entry with an empty list, a repeated anchor, the empty request and, above all, that an unreadable text layer gives null and never a full list of missing anchors.

@@ -11,6 +11,13 @@
     public record PdfInspection(bool IsSigned, int PageCount, Dictionary<PdfTextAnchor, List<PdfTextAnchorOccurrence>> AnchorOccurrences)
     {
         /// <summary>
+        /// The requested anchors that do not occur in the document, each listed once. Null when
+        /// the text layer could not be read, since it is then unknown which ones are missing, and
+        /// empty when every requested anchor was found or none were requested.
+        /// </summary>
+        public IReadOnlyCollection<PdfTextAnchor>? MissingAnchors { get; init; }
+
+        /// <summary>
         /// Inspects a PDF with a single open of it: signature detection, page count and the
         /// text layer scan are all performed while the document is open. The anchor scan is
         /// best-effort: when iTextSharp throws on the text layer, the failure is logged and
@@ -23,11 +30,17 @@
             try
             {
                 // All three values are read before the record is built, so every read happens
-                // while the reader is still open.
+                // while the reader is still open. The missing anchors are derived from them.
+                bool isSigned = HomologationWatermark.HasSignatures(reader);
+                int pageCount = reader.NumberOfPages;
+                Dictionary<PdfTextAnchor, List<PdfTextAnchorOccurrence>>? occurrences = findAnchors(reader, anchors, logger, fileName);
                 return new PdfInspection(
-                    IsSigned: HomologationWatermark.HasSignatures(reader),
-                    PageCount: reader.NumberOfPages,
-                    AnchorOccurrences: findAnchors(reader, anchors, logger, fileName));
+                    IsSigned: isSigned,
+                    PageCount: pageCount,
+                    AnchorOccurrences: occurrences)
+                {
+                    MissingAnchors = findMissingAnchors(anchors, occurrences)
+                };
             }
             finally
             {
@@ -54,5 +67,19 @@
                 return null;
             }
         }
+
+        private static List<PdfTextAnchor>? findMissingAnchors(IReadOnlyCollection<PdfTextAnchor> anchors, Dictionary<PdfTextAnchor, List<PdfTextAnchorOccurrence>>? occurrences)
+        {
+            // An unread text layer says nothing about which anchors the document lacks.
+            if (occurrences == null)
+            {
+                return null;
+            }
+            // An anchor is missing when it has no entry, and also when its entry is empty.
+            return anchors
+                .Where(anchor => !occurrences.TryGetValue(anchor, out List<PdfTextAnchorOccurrence>? found) || found.Count == 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
